A checkout event that the ERP sends a second time can slip past the resend check. The check looks for an earlier event by document, event type and sequence number, but a new event has not been given its checkout type at that point, so the lookup may search for the wrong type and the same checkout is registered twice. New checkout events should always be compared as checkout events. Events already stored must behave as they do now.

For an event whose EventID is below 1, ProcessCheckout calls HasPendingOrReceivedEvent with the document, `_processor.EventType` and the sequence number. Only when that finds nothing does the other branch set EventType to `EventEnum.NFeCheckout`, immediately before InsertEvent. So the type is written to the row correctly but is read for the lookup before this method has settled it. The late assignment suggests that whoever fills the processor data does not reliably set the type. As far as I know, the processor is simply constructed from the processorVO it is handed, so nothing at that step supplies the type separately. Whether some earlier stage does so still has to be checked, but this method should not depend on it.

Take an event with EventID 0, LogDocID 10 and sequence 1, its type still at the enum default, while document 10 already has a pending checkout with sequence 1. Today the lookup asks for document 10, the default type and sequence 1. Assuming the default is not the checkout value, it finds nothing, and a second checkout row is inserted. With the type assigned first, the lookup asks for document 10, NFeCheckout and sequence 1, matches the pending event and takes the resend branch. By contrast, an event with EventID 57 skips the lookup both before and after, and its type is left as it arrived.

The remedy is to assign the type before the lookup, under the same EventID condition that guards it today. I could pass `EventEnum.NFeCheckout` straight into HasPendingOrReceivedEvent and leave the assignment where it is, but then the processor data would still carry the wrong type through the resend branch, and anything there that reads EventType would go wrong in its turn. Assigning it unconditionally would be shorter, yet it would also overwrite the type of events that already have an EventID, which does not happen now. Keeping the condition in one local, `isNewEvent`, makes it plain that the typing, the lookup and the insertion all concern the same set of events.

The insertion keeps its effect: a new event reaches InsertEvent with the checkout type, only set a little earlier. If the type was already right, nothing differs. If it held some other value, the insertion would have overwritten it anyway, so the lookup now agrees with what would be stored. The one further visible difference is that a resent event leaves this method with EventType set to NFeCheckout, where before it kept whatever it came with. The local is computed afresh on each call, so a processor that comes back after its insertion is seen as already stored.

A test should give a new event an unset type, capture the arguments of HasPendingOrReceivedEvent and expect NFeCheckout among them. With that call answering true, InsertEvent must not be called; with it answering false, InsertEvent must be called once with the checkout type. A third case should use an EventID above 0 and confirm that there is neither a lookup nor an insertion and that the type is unchanged.

@@ -88,9 +88,17 @@
 
             List<DAOMethodInvocationItem> sameTransactionMethods = new List<DAOMethodInvocationItem>();
 
-            // Only an event without an EventID is checked against the database. A match on
-            // document, event type and sequence means the same checkout was sent again.
-            if (_processor.EventID < 1 && 
+            // An event without an EventID is not in the database yet. Its type is set before the
+            // check below, which searches by type; otherwise an earlier checkout of the same
+            // document could be missed and the event inserted twice. The type of an event that
+            // is already stored is left as it is.
+            var isNewEvent = _processor.EventID < 1;
+            if (isNewEvent)
+                _processor.EventType = EventEnum.NFeCheckout;
+
+            // Only a new event is checked against the database. A match on document, event type
+            // and sequence means the same checkout was sent again.
+            if (isNewEvent &&
                 _processor.EventService.HasPendingOrReceivedEvent(_processor.LogDocID, _processor.EventType, _processor.EventSequentialNumber))
             {
                 _log.DebugFormat("Evento Registro NFe reenviado pelo ERP: Documento: {0} - Sequencial: {1}", _processor.DocumentKey, _processor.EventSequentialNumber);
@@ -123,9 +131,8 @@
             {
                 // The event row is inserted only once; after insertion EventID is set and the log
                 // line reports it.
-                if (_processor.EventID < 1)
+                if (isNewEvent)
                 {
-                    _processor.EventType = EventEnum.NFeCheckout;
                     _processor.EventService.InsertEvent(_processor);
                     _log.DebugFormat("Evento Registro NFe sequencial {0} para o documento {1} inserido na base. EVENTID: {2}", _processor.EventSequentialNumber, _processor.DocumentKey, _processor.EventID);
                 }
